The skill gauge can get stuck or skip its full-gauge effect on unusual input. If the required piece count rises while the gauge is already full, the effect counts as played and stays silent on the next refill. A NaN amount or rate poisons the value for good. A view speed of zero or below in the inspector stops the shown value from reaching the real one, so anything waiting for the gauge to look full waits forever. Without an on-screen gauge, forcing or setting the value never syncs the shown value or plays the effect. The gauge should stay consistent in all of these cases.

The gauge keeps all of its state in statics. s_Value is the real amount and s_ViewValue is what is shown. s_IsFullEffectPlayed makes sure the full sound and UI effect fire only once per fill. When a component exists, its Update moves the shown value toward the real one and calls CheckFullEffect every frame. When no component exists, AddGaugeValue copies the value into the shown value itself and checks for full right away. Several paths break this.

The first is InitGaugeValue. It clamps the value to the new max, and its comment covers lowering the max. It says nothing about raising it. Take max 10 with a value of 10, after the effect has played, so the flag is true. Then InitGaugeValue(20) is called, which PuzzleCharaManager does with the current character's required piece count. The value stays 10 and is now half of the new max, but s_IsFullEffectPlayed is still true. When the gauge later fills to 20, CheckFullEffect returns early on the flag and the player hears nothing. The comment on the flag says only ClearGaugeValue and SetGaugeValueByRate below full clear it, and that is exactly the gap. I clear the flag in InitGaugeValue whenever the clamped value ends up below the new max. This mirrors what SetGaugeValueByRate already does. With that rule, max 10 → 20 at value 10 gives flag false, and the effect plays when the value reaches 20. I also rewrite the flag's comment so it names InitGaugeValue.

The second path is NaN. AddGaugeValue rejects amounts with add <= 0f, but NaN fails every comparison, so it slips through. Mathf.Min(s_MaxValue, s_Value + NaN) then gives NaN, because Min returns its first argument only when that argument compares smaller. From then on IsSkillFull is false forever. Update sees s_ViewValue != s_Value on every frame, and the gauge can never fill again in that session. SetGaugeValueByRate has the same hole: Mathf.Clamp01 only replaces values below 0 or above 1, so a NaN rate passes straight through and lands in s_Value. For the add, I add float.IsNaN(add) to the existing early return, so a NaN amount is dropped like any other amount that cannot count. For the rate, I return before anything is touched.

I considered clamping a NaN rate to 0 instead. But that would empty the gauge and reset the flag on input that carries no meaning, and ignoring it matches how AddGaugeValue treats an unusable amount. Infinity needs no handling: Min caps a positive infinity at the max, Clamp01 maps infinities to 0 or 1, and a negative infinite add already fails add <= 0f.

The third path is the view speed. m_ViewSpeed is a serialized field, so nothing stops it being set to 0 or negative in the inspector. Mathf.MoveTowards returns the target only when the distance is within maxDelta. Otherwise it steps by maxDelta in the target's direction. A step of 0 never arrives. A negative step moves away from the target. Take max 10, view 0, value 10, speed -1 and a frame time of 0.02. The step is -0.2, the check 10 <= -0.2 fails, and the view becomes -0.2, then -0.4, and so on. UpdateView clamps the fill scale at 0, so the bar just sits empty. IsViewSkillFull never becomes true, and PuzzleManager has a while loop that waits on exactly that, so the puzzle would hang. A NaN speed gives a NaN step and a NaN view. In Update I move the shown value only while m_ViewSpeed > 0f. Otherwise the shown value jumps to the real one in a single frame, which is the same thing that happens when there is no component. With the example above, the view becomes 10 on the first frame and the full check passes on the same call.

I chose snapping over clamping the speed to some small positive minimum. Any minimum would be a number I invent, and the code already has a defined meaning for "no animation": the shown value follows at once. Validating in OnValidate or Awake was another option, but it would rewrite a designer's value instead of defining what it means at runtime.

The fourth path is the missing component. The header promises that without a component "the shown value follows at once", but only AddGaugeValue and ClearGaugeValue keep that promise. ForceFull(false) sets the value to full and leaves the shown value behind. ForceFull(true) syncs the shown value but never calls CheckFullEffect, and no Update will either. SetGaugeValueByRate with animation on never moves the shown value. A lowered max in InitGaugeValue can make the gauge full without anyone checking. IsViewSkillFull hides part of this because it ignores the shown value when there is no component. The effect itself, though, simply never plays on these paths. I pull the block AddGaugeValue already has into one private helper. When s_Instance is null it copies the value into the shown value and calls CheckFullEffect; otherwise it does nothing and leaves the work to Update. AddGaugeValue, SetGaugeValueByRate, ForceFull and InitGaugeValue all call it.

A helper is better than repeating the two lines in four places, because the rule "no component means no Update, so sync here" then lives in one spot. The early return on a live instance keeps the component path exactly as it is. In particular, ForceFull(true) with a component still leaves the effect to Update.

For ForceFull, the comment that the effect "plays on a later CheckFullEffect" is now only half true, since without a component it plays right there. I reword it. The wait flag still works on both paths. PuzzleManager sets IsWaitFullEffect before ForceFull(true), and CheckFullEffect asks IsViewSkillFull, which returns false while waiting. So no early effect can slip out. ForcePlayFullEffect still releases it as before.

Callers should notice nothing in the normal puzzle scene, where a component is present. PuzzleItemSkillMax's ForceFull(false), the tutorial's SetGaugeValueByRate(rate, false), and PuzzleCharaManager's InitGaugeValue all hit the helper's early return, so their behaviour with a component is unchanged. The exceptions are the flag now clearing when the max goes up and Update snapping when the speed is not positive. Without a component, the effect now plays where it used to be silently skipped, which is what the header already claims.

The order inside InitGaugeValue matters a little. I clear the flag before calling the helper. That way a max change that leaves the value full without a component is checked against the correct flag. UpdateView returns early with no component, so calling the helper before or after it makes no difference.

Tests should pin these cases down. Full at max 10 with the effect played, then InitGaugeValue(20), then adding 10, must play the effect exactly once. AddGaugeValue(float.NaN) and SetGaugeValueByRate(float.NaN, true) must leave s_Value unchanged. A component with m_ViewSpeed of 0 or -1 must show a full gauge one Update after the value goes full. With no component, ForceFull(false) must make IsViewSkillFull true and play the effect once, and a second ForceFull must not play it again. With IsWaitFullEffect set, ForceFull(true) must stay silent until ForcePlayFullEffect.

@@ -38,7 +38,7 @@
 	private static int s_LimitNum = -1;
 	/// <summary>
 	/// Set once the full effect plays so it does not repeat every frame. Only ClearGaugeValue, or
-	/// SetGaugeValueByRate below full, clears it.
+	/// SetGaugeValueByRate or InitGaugeValue leaving the value below full, clears it.
 	/// </summary>
 	private static bool s_IsFullEffectPlayed;
 
@@ -96,6 +96,13 @@
 		s_MaxValue = Mathf.Max(1, needNum);
 		s_Value = Mathf.Min(s_Value, s_MaxValue);
 		s_ViewValue = Mathf.Min(s_ViewValue, s_MaxValue);
+		// Raising max from 10 to 20 with a value of 10 leaves the gauge half full again, so the
+		// full effect has to be able to play once more when it refills.
+		if (s_Value < s_MaxValue)
+		{
+			s_IsFullEffectPlayed = false;
+		}
+		SyncViewWithoutInstance();
 		UpdateView();
 	}
 
@@ -105,20 +112,15 @@
 	public static void AddGaugeValue(float add)
 	{
 		// s_LimitNum 0 means no more skill pieces can be made, so nothing accumulates. A negative
-		// limit does not block.
-		if (IsLock || IsEnd || s_LimitNum == 0 || add <= 0f)
+		// limit does not block. NaN fails every comparison, so it would slip past add <= 0f and
+		// turn the value into NaN for good; it is dropped as well.
+		if (IsLock || IsEnd || s_LimitNum == 0 || add <= 0f || float.IsNaN(add))
 		{
 			return;
 		}
 		// Any overflow past max is discarded: a value of 9 of max 10, plus 3, stays at 10.
 		s_Value = Mathf.Min(s_MaxValue, s_Value + add);
-		// Without a component no Update runs, so the shown value and the full check are updated
-		// here immediately.
-		if (s_Instance == null)
-		{
-			s_ViewValue = s_Value;
-			CheckFullEffect();
-		}
+		SyncViewWithoutInstance();
 	}
 
 	public static void ClearGaugeValue()
@@ -130,10 +132,16 @@
 	}
 
 	/// <summary>
-	/// 割合(0..1)で値を決める。isAnimation が false なら表示もすぐ合わせる。
+	/// 割合(0..1)で値を決める。isAnimation が false なら表示もすぐ合わせる。NaN は無視する。
 	/// </summary>
 	public static void SetGaugeValueByRate(float rate, bool isAnimation)
 	{
+		// Clamp01 passes NaN through unchanged, so a NaN rate is ignored instead of breaking
+		// every later comparison against the value.
+		if (float.IsNaN(rate))
+		{
+			return;
+		}
 		// The rate is clamped to 0..1, so 0.5 with max 20 gives 10.
 		s_Value = Mathf.Clamp01(rate) * s_MaxValue;
 		if (s_Value < s_MaxValue)
@@ -145,6 +153,7 @@
 			s_ViewValue = s_Value;
 			UpdateView();
 		}
+		SyncViewWithoutInstance();
 	}
 
 	/// <summary>
@@ -152,14 +161,15 @@
 	/// </summary>
 	public static void ForceFull(bool isView)
 	{
-		// s_IsFullEffectPlayed is left untouched. If the effect has not played yet, it plays on a
-		// later CheckFullEffect.
+		// s_IsFullEffectPlayed is left untouched. If the effect has not played yet, it plays on the
+		// next CheckFullEffect, which without a component happens right here.
 		s_Value = s_MaxValue;
 		if (isView)
 		{
 			s_ViewValue = s_MaxValue;
 			UpdateView();
 		}
+		SyncViewWithoutInstance();
 	}
 
 	/// <summary>
@@ -205,6 +215,20 @@
 		}
 		Transform start = (s_Instance.m_SkillPieceStart != null) ? s_Instance.m_SkillPieceStart : s_Instance.transform;
 		return start.position;
+	}
+
+	/// <summary>
+	/// Without a component no Update runs, so the shown value follows the real one at once and
+	/// the full check is made here. With a component this does nothing and Update does the work.
+	/// </summary>
+	private static void SyncViewWithoutInstance()
+	{
+		if (s_Instance != null)
+		{
+			return;
+		}
+		s_ViewValue = s_Value;
+		CheckFullEffect();
 	}
 
 	private static void CheckFullEffect()
@@ -266,9 +290,18 @@
 	{
 		if (s_ViewValue != s_Value)
 		{
-			// Moves at m_ViewSpeed full gauges per second in either direction. With max 10 and
-			// speed 2 the step is 20 per second, so empty to full takes 0.5 s.
-			s_ViewValue = Mathf.MoveTowards(s_ViewValue, s_Value, s_MaxValue * m_ViewSpeed * Time.deltaTime);
+			if (m_ViewSpeed > 0f)
+			{
+				// Moves at m_ViewSpeed full gauges per second in either direction. With max 10 and
+				// speed 2 the step is 20 per second, so empty to full takes 0.5 s.
+				s_ViewValue = Mathf.MoveTowards(s_ViewValue, s_Value, s_MaxValue * m_ViewSpeed * Time.deltaTime);
+			}
+			else
+			{
+				// A speed of 0 never arrives, a negative one moves away and NaN poisons the shown
+				// value, so the shown value jumps to the real one instead.
+				s_ViewValue = s_Value;
+			}
 			UpdateView();
 		}
 		// Checked every frame so the effect fires when the animation reaches full, or when
